A toast can only last for the hold time chosen when it is shown. Code that waits on something of unknown length, such as a server reply, has to guess that time, and it has no way to end the toast early with its normal fade. Callers should be able to show a toast that stays up until they end it, change its text meanwhile, and then either let it stay a given number of seconds or fade it out at once. They should also learn when the toast is already on its way out. Existing calls must behave as before.

UIToast is built around a fixed schedule. In the Duration state, OnUpdate adds Time.deltaTime to DurationDeltaTime and compares the sum with DurationTime, and when the sum reaches that limit the hold is over. The limit comes from the DurationTime argument of Show, so the caller has to know the length of the wait before the wait begins.

That suits a notice about something that has already happened, and many callers use it that way: they pass one string and ignore the returned toast. It does not suit a notice about something still in progress. The timing properties have private setters, so a caller that keeps the returned UIToast can read the schedule but cannot alter it.

The workarounds are poor. A very large DurationTime keeps the toast up, but then the caller has no way to begin the fade-out. Destroying the game object makes the toast vanish without any fade. Showing a second toast does fade the first one out, but only by putting another message on screen, which is wrong when the caller simply wants the first one gone.

The logic for leaving early already exists, though only inside the hand-off between two toasts. That code looks at the state of OldToast, picks a starting value for FadeoutDeltaTime and then sets Fadeout. I want the same behaviour for a caller's request, so I move it into a private StartFadeout method and let both paths use it. Copying it into a second method would leave two versions of the alpha calculation to keep in step.

For the open-ended hold I add an IsHeld flag rather than a new state. EUIToastState is declared elsewhere, and a held toast really is in Duration: it is fully visible and waiting. While IsHeld is true, the Duration branch returns before it counts any time. I prefer this to a special DurationTime such as a negative number or infinity, because a negative value already has a meaning today: the comparison succeeds on the first frame.

Callers get four operations on the toast. Hold turns the time limit off, ChangeMsg replaces the text, Release gives the toast a final number of seconds, and Dismiss fades it out at once. Release also has a form that takes a new text, because turning a waiting message into its result and leaving it up briefly is probably the most common ending. ShowHeld creates a toast that is held from the start, with overloads for the default style, a named style and full control.

An example with numbers makes the difference clear. A toast shown with a 2.0 second hold and a 0.5 second fade-in leaves the Duration state about 2.5 seconds after it starts fading in, even if the reply needs 7 seconds. With ShowHeld the toast is still up at 7 seconds. If the caller then calls Release with 1.5, DurationDeltaTime starts at zero and the fade-out begins at about 8.5 seconds.

Dismiss during the fade-in must not make the toast jump to full brightness. Suppose FadeinTime is 0.5, FadeoutTime is 0.25 and 0.2 seconds have passed, so the alpha is 0.4. StartFadeout sets FadeoutDeltaTime to 0.25 times 0.6, which is 0.15, and that point of the fade-out also corresponds to an alpha of 0.4. The remaining fade takes 0.1 seconds. This is the result the hand-off already gives, and it stays the same after the move.

A toast can also be ended while it is still in None, waiting for an older one to disappear. StartFadeout then sets FadeoutDeltaTime to the full FadeoutTime, so the toast goes away without ever becoming visible. That is right for Dismiss, since the wait it announced is already over. Release behaves differently on purpose: the toast still gets its turn, and the given seconds count from the moment it is fully visible.

A held toast does not block others. If another toast is shown meanwhile, the hand-off fades the held one out as it would any toast, and StartFadeout clears IsHeld. Making held toasts immune would mean that one forgotten Release could suppress every later message. The price is that a caller's toast may be gone before the caller is finished with it.

For that reason each of the four operations returns a bool, and IsLeaving exposes the same condition. It is true in Fadeout, and also when the Unity object has been destroyed, for instance by a scene change, which the comparison with null detects. ChangeMsg depends on this check most, because it touches child widgets that no longer exist after destruction. A caller that gets false from Release can show its result as an ordinary toast instead.

ChangeMsg needs the margin that was used when the toast was created, because SetMsg takes it as an argument and probably sizes the background from it. Asking the caller to repeat the value would make a layout detail part of every text change. SetMsg therefore stores its argument in MsgMargin, and ChangeMsg passes it back. Both new properties are reset in OnCreate next to the timings, which has to run before Show stores its values, as it already must for those timings.

ShowHeld goes through the existing Show with a duration of 0.0f and then calls Hold. Both calls happen in the same frame, before the new toast probably gets its first OnUpdate, so the zero duration has no effect while the toast is held. This keeps prefab loading and placement in one method and leaves the signatures of Show untouched. Existing callers never set IsHeld, so their toasts keep counting as they do now.

A test should pin down that a held toast stays in Duration well past any normal hold, and that Release with 1.5 then lasts 1.5 seconds from that call. It should check that Dismiss at an alpha of 0.4 continues from 0.4, that Dismiss in None never shows the toast, and that all four operations return false once Fadeout has begun. An ordinary 2.0 second toast should be measured too, along with a hand-off during the fade-in, since that path now runs through StartFadeout.

@@ -4,7 +4,8 @@
  * toast anchor, then stores the timings and sizes the background to the text. It then either
  * starts the fade-in at once or hands off to SmoothNextToast. All toasts share the static
  * CurrentMessage field, so a new toast can fade the one on screen out and wait until it is
- * destroyed before it appears.
+ * destroyed before it appears. A caller can also keep a toast up for an open-ended time with
+ * ShowHeld or Hold, and end it with Release or Dismiss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 		public float FadeoutTime { get; private set; }
 		public float FadeoutDeltaTime { get; private set; }
 
+		/// <summary>
+		/// True while the toast has no time limit and waits for Release or Dismiss.
+		/// </summary>
+		public bool IsHeld { get; private set; }
+
+		/// <summary>
+		/// True once the toast is fading out or destroyed. Hold, ChangeMsg, Release and Dismiss
+		/// then do nothing and return false.
+		/// </summary>
+		public bool IsLeaving
+		{
+			get { return this == null || this.UIToastState == EUIToastState.Fadeout; }
+		}
+
+		// Margin of the last SetMsg, reused when only the text changes.
+		private int MsgMargin { get; set; }
+
 		protected override void	OnCreate()
 		{
 			base.OnCreate();
@@ -40,6 +58,9 @@
 			this.FadeoutTime = 0.0f;
 			this.FadeoutDeltaTime = 0.0f;
 
+			this.IsHeld = false;
+			this.MsgMargin = 0;
+
 			// Starts invisible, so nothing shows until the state is moved to Fadein.
 			SetAlpha(0.0f);
 		}
@@ -82,6 +103,10 @@
 			}
 			else if (UIToastState == EUIToastState.Duration)
 			{
+				// A held toast does not count its time, it waits for Release or Dismiss.
+				if (this.IsHeld)
+					return;
+
 				this.DurationDeltaTime += Time.deltaTime;
 
 				if (this.DurationDeltaTime >= this.DurationTime)
@@ -110,6 +135,8 @@
 
 		public void SetMsg(string Msg, int Margin)
 		{
+			this.MsgMargin = Margin;
+
 			var tText = SetChildLabel("Text", Msg);
 
 			var tBackground = GetComponent<UISprite>("Background");
@@ -135,6 +162,82 @@
 		}
 
 		/// <summary>
+		/// Keeps the toast up until Release or Dismiss is called. A toast shown later still
+		/// replaces a held one.
+		/// </summary>
+		public bool Hold()
+		{
+			if (this.IsLeaving)
+				return false;
+
+			this.IsHeld = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the text and keeps the margin the toast was shown with.
+		/// </summary>
+		public bool ChangeMsg(string Msg)
+		{
+			if (this.IsLeaving)
+				return false;
+
+			SetMsg(Msg, this.MsgMargin);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the hold: the toast stays for HoldTime more seconds and then fades out. If it is
+		/// not fully visible yet, the seconds count from the end of its fade-in.
+		/// </summary>
+		public bool Release(float HoldTime)
+		{
+			if (this.IsLeaving)
+				return false;
+
+			this.IsHeld = false;
+			this.DurationTime = HoldTime;
+			this.DurationDeltaTime = 0.0f;
+
+			return true;
+		}
+
+		public bool Release(string Msg, float HoldTime)
+		{
+			if (!ChangeMsg(Msg))
+				return false;
+
+			return Release(HoldTime);
+		}
+
+		/// <summary>
+		/// Fades the toast out at once, whether it is held or not.
+		/// </summary>
+		public bool Dismiss()
+		{
+			if (this.IsLeaving)
+				return false;
+
+			StartFadeout();
+
+			return true;
+		}
+
+		private void StartFadeout()
+		{
+			// Fade-out continues from the current alpha; a toast still in None stays hidden.
+			if (this.UIToastState == EUIToastState.Fadein)
+				this.FadeoutDeltaTime = this.FadeoutTime * (1.0f - Mathf.Clamp01(this.FadeinDeltaTime / this.FadeinTime));
+			else if (this.UIToastState == EUIToastState.None)
+				this.FadeoutDeltaTime = this.FadeoutTime;
+
+			this.IsHeld = false;
+			this.UIToastState = EUIToastState.Fadeout;
+		}
+
+		/// <summary>
 		/// Forcing Fadeout cuts short the old toast's remaining hold time. The loop then waits one
 		/// frame at a time until Unity's destroyed-object null check reports it gone.
 		/// </summary>
@@ -142,13 +245,7 @@
 		{
 			if (OldToast != null)
 			{
-				// Fade-out continues from the current alpha; a toast still in None stays hidden.
-				if (OldToast.UIToastState == EUIToastState.Fadein)
-					OldToast.FadeoutDeltaTime = OldToast.FadeoutTime * (1.0f - Mathf.Clamp01(OldToast.FadeinDeltaTime / OldToast.FadeinTime));
-				else if (OldToast.UIToastState == EUIToastState.None)
-					OldToast.FadeoutDeltaTime = OldToast.FadeoutTime;
-
-				OldToast.UIToastState = EUIToastState.Fadeout;
+				OldToast.StartFadeout();
 			}
 
 			while (OldToast != null)
@@ -169,6 +266,29 @@
 		static public UIToast Show(string Msg, string PrefabName)
 		{
 			return Show(Msg, 2.0f, PrefabName, 0.5f, 0.25f, new Vector3(0.0f, 60.0f, 0.0f), 40);
+		}
+
+		/// <summary>
+		/// Shows a toast that stays up until the caller ends it with Release or Dismiss.
+		/// </summary>
+		static public UIToast ShowHeld(string Msg)
+		{
+			return ShowHeld(Msg, "DefaultToast");
+		}
+
+		static public UIToast ShowHeld(string Msg, string PrefabName)
+		{
+			return ShowHeld(Msg, PrefabName, 0.5f, 0.25f, new Vector3(0.0f, 60.0f, 0.0f), 40);
+		}
+
+		static public UIToast ShowHeld(string Msg, string PrefabName, float FadeinTime, float FadeoutTime, Vector3 LocalPosition, int Margin)
+		{
+			// The zero duration has no effect while the toast is held; Release sets the real one.
+			var tToast = Show(Msg, 0.0f, PrefabName, FadeinTime, FadeoutTime, LocalPosition, Margin);
+
+			tToast.Hold();
+
+			return tToast;
 		}
 
 		static public UIToast Show(string Msg, float DurationTime, string PrefabName, float FadeinTime, float FadeoutTime, Vector3 LocalPosition, int Margin)
